MasterActuatorsViewModel is harder to read than its rules require. The MasterActuators list has a backing field and a notifying setter, although it is assigned only once, at construction. GetMasterActuators carries each candidate in a placeholder that starts as null, may be filled in by a nested loop over the tags, and is tested again later. Please make both state their intent directly, so that the tag rule and the extension rule can be checked at a glance. The class must list the same actuators in the same order as today, and its public members must stay usable as they are.

Two parts of this class use the same roundabout idiom: something is declared empty and assigned later, where a direct statement would do. The first is the MasterActuators property, which has a masterActuators field and a private setter that raises OnPropertyChanged. The second is the actuatorMasterProduct local, which starts as null for every actuator and is only ever set to that same actuator. In both cases the reader has to trace assignments to learn something simple.

The property's setter suggests that the collection may be swapped during the object's life. In fact the constructor assigns it once, and GetMasterActuators then clears and refills that same instance. The notification is raised inside the constructor, when a caller does not yet hold the object and so cannot have subscribed. A get-only property with an initializer expresses this precisely. The initializer runs before the constructor body, so the collection exists by the time GetMasterActuators calls Clear on it. I move that ordering remark from the constructor to the property, because that is where the creation now happens.

In the loop, actuatorMasterProduct is really a boolean in disguise: null means the actuator failed the tag test, and non-null means it passed. The inner foreach also keeps going after a match, which can only assign the same actuator again. I prefer to test the tags only when there are some, and to skip the actuator with continue when its product id is not among them. After that point the loop can use actuator itself, and the second name disappears.

For the tag test I read the id once through actuator.Actuator?.Product?.Id, which gives null if the inner actuator or its product is null. Then string.IsNullOrEmpty rejects a missing id, and masterTag.Contains decides the rest. Contains comes from System.Linq, so that import is needed. On strings it uses the default equality, which is ordinal and case-sensitive just like the present Equals call, so the comment about exact comparison remains true. The explicit empty check has to stay: without it, an empty product id would match an empty tag, and a null id would match a null entry in the array, neither of which happens today.

Take the tags "A1" and "B2" and an actuator whose product id is "B2". Today the placeholder stays null for "A1", is set for "B2", and the extension check follows. With the new form, Contains returns true, the continue is not taken, and the same extension check follows. If the id is "b2" instead, the placeholder stays null today and the final condition fails at its first operand. In the new form, Contains returns false and the actuator is skipped. Neither form asks OptimusDesigner anything about that actuator.

I considered turning the whole method into a Where chain over allActuators, but I decide against it. A null allActuators would then raise ArgumentNullException from LINQ instead of the NullReferenceException that foreach gives, and the two rules would be squeezed into one long lambda. Keeping the foreach preserves the order of the results and leaves room for the existing comments beside each rule.

One detail is easy to lose. When no tags are given, a null entry in allActuators is copied into the placeholder and then silently dropped by the null test. I therefore keep that test, now written against actuator, in front of the GetExtensions calls. When tags are given, a null entry fails today on actuator.Actuator, and it still does, because I use a plain member access for that first step. The extension condition itself keeps its calls and its strict less-than comparison, so with a maximum of 3 an actuator with 2 extensions is listed and one with 3 is not.

Callers should notice nothing. ActuatorsConfigurationViewModel builds the view model from SelectedPanel.Actuators and a tag array and then checks MasterActuators.Count, and the selection dialog receives the finished object. Both only need the public constructor and a readable property. The one thing that goes away is the private setter, which could matter only to code that assigns it by reflection. That is unlikely, but a quick search of the solution should confirm it.

Tests should pin down the tag rule with a null array, an empty array, a matching id, an id that differs only in case, and an empty id paired with an empty tag. Repeating a tag in the array should still list its actuator once. For the extension rule, a null list, one free slot and no free slot are the cases that count. A final test should call GetMasterActuators a second time and check that MasterActuators is the same instance with only the new results, since a bound view probably relies on that.

@@ -5,6 +5,7 @@
  * maximum count.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Common.Toolkit.Reflection;
@@ -17,16 +18,9 @@
 {
     public class MasterActuatorsViewModel : NotifyPropertyChangedBase
     {
-        private ObservableCollection<ActuatorViewModel> masterActuators;
-        public ObservableCollection<ActuatorViewModel> MasterActuators
-        {
-            get => masterActuators;
-            private set
-            {
-                masterActuators = value;
-                OnPropertyChanged(nameof(MasterActuators));
-            }
-        }
+        // Created before the constructor body runs, because GetMasterActuators starts by clearing it.
+        // The same instance is refilled on every call and never replaced.
+        public ObservableCollection<ActuatorViewModel> MasterActuators { get; } = new ObservableCollection<ActuatorViewModel>();
 
         /// <summary>
         /// Constructor
@@ -35,8 +29,6 @@
         /// <param name="masterTag"></param>
         public MasterActuatorsViewModel(ObservableCollection<ActuatorViewModel> allActuators, string[] masterTag)
         {
-            // Created before GetMasterActuators runs, because that method starts by clearing it.
-            this.MasterActuators = new ObservableCollection<ActuatorViewModel>();
             GetMasterActuators(allActuators, masterTag);
         }
 
@@ -47,33 +39,26 @@
 
             foreach (var actuator in allActuators)
             {
-                ActuatorViewModel actuatorMasterProduct = null;
-
-                if ((masterTag == null) || (masterTag.Length < 1))
-                {
-                    actuatorMasterProduct = actuator;
-                }
-                else
+                // Without tags, every actuator goes on to the extension check.
+                if ((masterTag != null) && (masterTag.Length > 0))
                 {
                     // Tags are compared with exact, case-sensitive equality, and an actuator with
                     // no product or no product id never matches.
-                    foreach (var id in masterTag)
+                    var productId = actuator.Actuator?.Product?.Id;
+                    if (string.IsNullOrEmpty(productId) || !masterTag.Contains(productId))
                     {
-                        if ((actuator.Actuator != null) && (actuator.Actuator.Product != null) && !string.IsNullOrEmpty(actuator.Actuator.Product.Id) && actuator.Actuator.Product.Id.Equals(id))
-                        {
-                            actuatorMasterProduct = actuator;
-                        }
+                        continue;
                     }
                 }
 
                 // Control ext
-                if ((actuatorMasterProduct != null) &&
-                    (OptimusDesigner.GetExtensions(actuatorMasterProduct.Actuator) != null) &&
-                    (OptimusDesigner.GetExtensions(actuatorMasterProduct.Actuator).Count < OptimusDesigner.GetMaxExtensionsCount(actuatorMasterProduct.Actuator)))
+                if ((actuator != null) &&
+                    (OptimusDesigner.GetExtensions(actuator.Actuator) != null) &&
+                    (OptimusDesigner.GetExtensions(actuator.Actuator).Count < OptimusDesigner.GetMaxExtensionsCount(actuator.Actuator)))
                 {
                     // A free slot is required: with a maximum of 3, an actuator with 2 extensions
                     // is listed and one with 3 is not.
-                    MasterActuators.Add(actuatorMasterProduct);
+                    MasterActuators.Add(actuator);
                 }
             }
         }
